A run started with RequestTests can end because every test number was asked for, because the instrument refused one, because a summary came back with the wrong number, or because nothing arrived for 15 seconds. Today the caller hears nothing in any of these cases, so a screen cannot tell a finished transfer from one that broke off, nor know when a new run may start. We want to be told once per run that it has ended, for which of those four reasons, and which test number was pending then. What is requested, and when, must stay as it is.

The worker RequestNextTestNumberAsyncTask is the only place that knows when a run is over, and it keeps that knowledge to itself. It has two exits that end a run. One follows a reply that is negative or that answers number 26, the other follows a Monitor.Wait that gives up after 15000 ms. Both reset the requested number to 0, reset the arrival flag to null and break out of the loop. No event is raised on either path.

That matters because starting a run is asynchronous from the caller's side. The shell around this class subscribes to NewTestEvent and calls RequestTests, so it sees tests as they arrive but can only guess when the last one has come. Silence after test 4 looks the same whether the instrument has nothing more to say, has answered with something odd, or has lost its cable.

The information is partly lost even inside the class. The arrival flag is a bool?, and false covers two different things: an error reply, or a summary message carrying another number. By the time the worker reads the flag it cannot tell them apart. A useful report therefore needs the handlers to record which of the two happened, at the moment they set the flag.

I could turn the flag itself into a richer type, so that one field carries both the go-ahead and the reason. That is tidy, but it means touching every place that reads or writes the flag, including the path that simply says a test arrived, and that path has no reason to give. I prefer to leave the flag's three meanings alone and put a small companion field, updateTestBatteryStopOutcome, beside it. It is meaningful only while the flag is false, and its comment says so.

For the public side I add an event, RequestTestsEnded, carrying a RequestTestsOutcome and the number that was pending. An event fits better than a return value or a blocking wait, because the work happens on a pool thread, and the class already talks to its users through Action events such as NewTestEvent and UnsupportedTestEvent. Reusing MessageErrorEvent would be wrong: it carries a string, and an ordinary end of a run is not an error. The interface stays untouched, so only code holding the concrete type can subscribe.

The outcomes are AllTestsRequested, RequestRefused, TestNumberMismatch and NoReply. I choose RequestRefused over anything with "failure" in it, because an instrument holding fewer than 26 tests probably refuses the first number beyond them, and that would be a perfectly normal end. Reporting the pending number beside the outcome lets the caller make that judgement: a refusal of 5 means the run had already moved past 4.

In the worker I work out the outcome first and update the state afterwards, in one spot, instead of repeating the reset in two branches. The order of checks has to match what is there. No reply comes first, then a false flag, then the upper bound. If number 26 is refused, the run must report the refusal and not claim that everything went through, and testing the flag before the bound gives that.

One detail needs care. At present the result of Monitor.Wait decides the timeout, not the flag. If the wait expires and a handler sets the flag just before the worker takes the lock again, the run still ends. It would be easy to simplify this to waiting and then looking only at the flag, but that would let such a late reply continue the run. I keep the result in a local called replied, so this borderline case ends as it does now, and it is reported as NoReply.

Take number 5 pending when a summary for test 4 arrives. The comparison gives false, the worker wakes, clears both fields and leaves, and no subscriber learns anything from the worker. With the new lines the handler also stores TestNumberMismatch, the worker picks it up, clears the same two fields and raises RequestTestsEnded with TestNumberMismatch and 5. Number 6 is sent in neither version.

Take a true flag for number 26. Now 26 + 1 exceeds 26, so the worker resets and exits quietly; afterwards it reports AllTestsRequested and 26. In the middle of a run, with a true flag for 7, nothing differs: the requested number becomes 8, the flag goes back to null, and the message for 8 is sent once the lock is free. No event is raised there, since the outcome is still null.

The event has to be raised after the lock is released. A subscriber may well want to start the next run straight away, and by then the requested number is already 0, so that call is free to begin with a fresh worker while the old one leaves its loop. Raising it under the lock would also keep the channel handlers waiting for as long as a subscriber takes. The existing early break, taken when the requested number is already 0, stays silent, because there is no run to report at that point.

Threading is something callers must know about. The event comes from the pool thread, so a user interface has to switch to its own thread before touching controls, and an exception escaping a subscriber would surface on that worker. There is an ordering point too. The handlers pulse the worker while still dealing with the message, so the event for the last reply is probably still being delivered when RequestTestsEnded arrives. I do not want to shift the pulse to force an order, since that would delay the next request behind every subscriber. The documentation on the new event states it instead.

If a second reply lands before the worker wakes, the later one decides, as is already true of the flag. Both handlers write the outcome under the same lock as the flag, so the pair cannot be seen half updated. The summary handler stores TestNumberMismatch even when the number matches, which is harmless: the flag is then true and the worker never reads the reason, and any later false flag brings its own.

Tests should pin one event per run for each reason. Positive replies throughout should give AllTestsRequested with 26; an error naming the pending number should give RequestRefused with that number; a summary for another number should give TestNumberMismatch with the pending number, not the one received. Starting a new run from inside the subscriber should send number 1 again. The silent case needs the full 15 seconds because the wait is fixed, so it is worth marking as slow rather than making the limit adjustable here.

@@ -95,54 +95,58 @@
         /// number or clears both fields and exits. The send happens outside the lock so handlers
         /// can record the reply meanwhile. Example: true replies for tests 1 to 25 lead to requests
         /// 2 to 26; after the reply to 26, 27 &gt; 26 ends the run, so there are at most 26
-        /// requests.
+        /// requests. The end of a run is reported through RequestTestsEnded after the lock is
+        /// released, so a subscriber may start another run at once.
         /// </summary>
         private void RequestNextTestNumberAsyncTask(object state)
         {
             while (true)
             {
-                var requestTestNumber = 0;
+                int pendingTestNumber;
+                RequestTestsOutcome? outcome = null;
                 lock (updateTestBatteryObject)
                 {
                     if (updateTestBatteryLastTestNumberRequested == 0)
                     {
                         break;
                     }
+
+                    pendingTestNumber = updateTestBatteryLastTestNumberRequested;
 
                     // A reply that came before this point is taken at once; otherwise Wait
                     // releases the lock until a handler pulses or 15000 ms pass. Handlers pulse
                     // only while a request is pending, and a timeout ends the run with the state
                     // cleared.
-                    if (updateTestBatteryLastTestNumberArrived.HasValue || Monitor.Wait(updateTestBatteryObject, 15000))
+                    var replied = updateTestBatteryLastTestNumberArrived.HasValue || Monitor.Wait(updateTestBatteryObject, 15000);
+                    if (!replied || !updateTestBatteryLastTestNumberArrived.HasValue)
+                    {
+                        outcome = RequestTestsOutcome.NoReply;
+                    }
+                    else if (!updateTestBatteryLastTestNumberArrived.Value)
                     {
                         // A false value comes from an error reply or from a summary carrying
-                        // another test number; either one stops later numbers from being
-                        // requested.
-                        if (!updateTestBatteryLastTestNumberArrived.HasValue || !updateTestBatteryLastTestNumberArrived.Value || updateTestBatteryLastTestNumberRequested + 1 > 26)
-                        {
-                            updateTestBatteryLastTestNumberRequested = 0;
-                            updateTestBatteryLastTestNumberArrived = null;
-                            break;
-                        }
-
-                        updateTestBatteryLastTestNumberRequested++;
-                        requestTestNumber = updateTestBatteryLastTestNumberRequested;
-                        // Cleared so the next pass waits for the reply to the new number instead
-                        // of reusing this one.
-                        updateTestBatteryLastTestNumberArrived = null;
-                    }
-                    else
-                    {
-                        updateTestBatteryLastTestNumberRequested = 0;
-                        updateTestBatteryLastTestNumberArrived = null;
-                        break;
-                    }
-                }
-
-                if (requestTestNumber > 0)
-                {
-                    messageChannel.SendMessage(new TransmitTestDataInputMessage(requestTestNumber));
-                }
+                        // another test number; the handler has noted which one. Either stops
+                        // later numbers from being requested.
+                        outcome = updateTestBatteryStopOutcome;
+                    }
+                    else if (pendingTestNumber + 1 > 26)
+                    {
+                        outcome = RequestTestsOutcome.AllTestsRequested;
+                    }
+
+                    // Cleared so the next pass, or the next run, waits for its own reply instead
+                    // of reusing this one.
+                    updateTestBatteryLastTestNumberArrived = null;
+                    updateTestBatteryLastTestNumberRequested = outcome.HasValue ? 0 : pendingTestNumber + 1;
+                }
+
+                if (outcome.HasValue)
+                {
+                    RequestTestsEnded?.Invoke(outcome.Value, pendingTestNumber);
+                    break;
+                }
+
+                messageChannel.SendMessage(new TransmitTestDataInputMessage(pendingTestNumber + 1));
             }
         }
 
@@ -211,6 +215,8 @@
                 if (updateTestBatteryLastTestNumberRequested > 0)
                 {
                     updateTestBatteryLastTestNumberArrived = testNumber == updateTestBatteryLastTestNumberRequested;
+                    // Read by the worker only when the comparison above gives false.
+                    updateTestBatteryStopOutcome = RequestTestsOutcome.TestNumberMismatch;
                     Monitor.PulseAll(updateTestBatteryObject);
                 }
             }
@@ -281,6 +287,7 @@
                 }
 
                 updateTestBatteryLastTestNumberArrived = false;
+                updateTestBatteryStopOutcome = RequestTestsOutcome.RequestRefused;
                 Monitor.PulseAll(updateTestBatteryObject);
             }
         }
@@ -298,6 +305,36 @@
         public event Action<string> UnsupportedTestEvent;
         public event Action<string> MessageErrorEvent;
         public event Action<int, EventArgs> InstrumentErrorMessage;
+
+        /// <summary>
+        /// Raised once when a run started by RequestTests ends, with the reason and the test number
+        /// that was pending at that moment. It comes from a thread-pool thread, and the event for
+        /// the last reply itself may still be in progress on another thread.
+        /// </summary>
+        public event Action<RequestTestsOutcome, int> RequestTestsEnded;
+
+        /// <summary>
+        /// The reasons for which a run started by RequestTests can end.
+        /// </summary>
+        public enum RequestTestsOutcome
+        {
+            /// <summary>
+            /// The highest test number was requested and answered.
+            /// </summary>
+            AllTestsRequested,
+            /// <summary>
+            /// The instrument answered the pending number with an error.
+            /// </summary>
+            RequestRefused,
+            /// <summary>
+            /// A summary message carried another number than the pending one.
+            /// </summary>
+            TestNumberMismatch,
+            /// <summary>
+            /// The instrument did not answer the pending number in time.
+            /// </summary>
+            NoReply
+        }
 
         public void SetSerialNumber(ShortText newSerialNumber)
         {
@@ -329,5 +366,10 @@
         /// run.
         /// </summary>
         private bool? updateTestBatteryLastTestNumberArrived;
+        /// <summary>
+        /// Meaningful only while the arrival flag is false, when it says which kind of reply
+        /// stopped the run.
+        /// </summary>
+        private RequestTestsOutcome updateTestBatteryStopOutcome;
     }
 }
